A guest disk object shows its capacity and free space in gigabytes, but not how much is used or what share is still free, so anyone checking for nearly full disks has to work that out. Doing so from the present figures is unsafe: when the guest reports no free space figure, the object shows 0, just as a completely full disk does. Each guest disk should offer its used space in gigabytes and its free space as a percentage, with no value where the reported figures cannot support one. The existing capacity and free space values must stay as they are.

The constructor of VMGuestDiskImpl takes the capacity and free space from the disk record in bytes, applies GetValueOrDefault to each, and divides by 1073741824m. The results land in CapacityGB and FreeSpaceGB, both plain decimals. That is fine for display, but it loses one piece of information: whether the guest reported a number at all. Once the object exists, a missing figure and a real zero look identical.

This matters as soon as someone derives anything from the pair. Take a record with a capacity of 42949672960 bytes and no free space figure. Today CapacityGB is 40 and FreeSpaceGB is 0, so a caller who subtracts gets 40 GB used and concludes the disk is full. A record with the same capacity and a reported free space of 0 gives exactly the same two values, and there the conclusion is right. Nothing on the object separates the two cases, so the derived figures have to be made where the nullable values are still at hand, which is the constructor.

I considered making CapacityGB and FreeSpaceGB nullable, which would fix the ambiguity at its root. However, both are public decimals, and the class implements VMGuestDiskInterop, which probably fixes their types. Changing them would also alter what existing scripts read. I prefer to leave both alone and add two nullable properties, UsedSpaceGB and FreeSpacePercent, where null means that the record does not support an answer.

Another tempting shortcut is to write the new properties as getters over CapacityGB and FreeSpaceGB. That would bring the missing-figure problem straight back, because those values have already been defaulted. It would also subtract quotients that decimal may have had to round. Working from bytes means the subtraction is exact and only one division follows. For the percentage, multiplying the free bytes by 100m before dividing keeps the arithmetic in decimal and needs no gigabyte conversion.

With the new lines, 42949672960 bytes of capacity and 10737418240 bytes free still give 40 and 10, and now also 30 for UsedSpaceGB and 25 for FreeSpacePercent. The record without a free space figure keeps its 40 and 0, but both new properties are null. The genuinely full disk reports 40 used and 0 percent free. A threshold check can therefore skip disks with no answer instead of raising a false alarm on them.

Two odd inputs need a decision. If the free space is negative or larger than the capacity, the figures contradict each other, and I would rather return null for both properties than a negative used size or a percentage above 100. Clamping would hide the contradiction behind a plausible number. A reported capacity of 0 with 0 free is consistent, so used space is 0, but a percentage of nothing has no meaning and the division would throw in the constructor. FreeSpacePercent is null there, which keeps such a record from breaking the creation of the object. Both properties share one check for whether the figures are usable, so they cannot drift apart on that rule.

The byte divisor would now appear in three places, so I give it a name, BytesPerGB, and move the explanation of its value there. The constructor keeps its signature, which matters because VmGuestDiskHelper creates these objects directly. I leave the interop interface as it is, so code that holds a disk only through that type will not see the new properties until the interface gains them. Scripts that work with the object itself should probably see them at once, and a default listing of all properties may show two more entries.

Tests should pin down the ordinary 40 and 10 case, a missing free space, a missing capacity, a full disk, a zero capacity, and free space above capacity. Each should also assert CapacityGB and FreeSpaceGB, so that the old results are held in place, including the 0 for a missing figure. The full disk and the missing free space belong side by side, since telling those two apart is the point of the work.

@@ -14,16 +14,22 @@
 {
    public class VMGuestDiskImpl : VersionedObjectImpl, VMGuestDiskInterop
    {
+      // 1073741824 is 1024³, so 2147483648 bytes gives 2.
+      private const decimal BytesPerGB = 1073741824m;
+
       readonly IServerAccess _serverAccess;
       #region Constructors
 
       internal VMGuestDiskImpl(EvteTo.Vim.GuestDiskInfo diskView, string parentVmGuestUid, IServerAccess serverAccess)
       {
-         // 1073741824 is 1024³, so 2147483648 bytes gives 2. A missing capacity gives 0.
-         CapacityGB = diskView.Capacity.GetValueOrDefault() / 1073741824m;
+         // A missing capacity or free space gives 0 here. The usage figures below keep the
+         // difference between missing and zero, so they are worked out from the raw values.
+         CapacityGB = diskView.Capacity.GetValueOrDefault() / BytesPerGB;
          DiskPath = diskView.DiskPath;
          FileSystemType = diskView.FilesystemType;
-         FreeSpaceGB = diskView.FreeSpace.GetValueOrDefault() / 1073741824m;
+         FreeSpaceGB = diskView.FreeSpace.GetValueOrDefault() / BytesPerGB;
+         UsedSpaceGB = GetUsedSpaceGB(diskView.Capacity, diskView.FreeSpace);
+         FreeSpacePercent = GetFreeSpacePercent(diskView.Capacity, diskView.FreeSpace);
          Uid = DistinguishedName.AppendRdn(parentVmGuestUid, "VMGuestDisk", DiskPath);
          _serverAccess = serverAccess;
       }
@@ -36,6 +42,10 @@
       public string DiskPath { get; private set; }
       public string FileSystemType { get; private set; }
       public decimal FreeSpaceGB { get; private set; }
+      // Null when the reported capacity and free space are missing or contradict each other.
+      public decimal? UsedSpaceGB { get; private set; }
+      // From 0 to 100. Null in the same cases as UsedSpaceGB, and also for a capacity of 0.
+      public decimal? FreeSpacePercent { get; private set; }
 
       private VMGuest _vmGuest;
       public VMGuest VMGuest
@@ -56,6 +66,33 @@
 
       #endregion
 
+      #region Private Methods
+      // Usage can be told only when both figures are reported and the free space fits in the capacity.
+      private static bool HasUsage(long? capacity, long? freeSpace)
+      {
+         return capacity.HasValue && freeSpace.HasValue
+            && freeSpace.Value >= 0 && freeSpace.Value <= capacity.Value;
+      }
+
+      private static decimal? GetUsedSpaceGB(long? capacity, long? freeSpace)
+      {
+         if (!HasUsage(capacity, freeSpace))
+         {
+            return null;
+         }
+         return (capacity.Value - freeSpace.Value) / BytesPerGB;
+      }
+
+      private static decimal? GetFreeSpacePercent(long? capacity, long? freeSpace)
+      {
+         if (!HasUsage(capacity, freeSpace) || capacity.Value == 0)
+         {
+            return null;
+         }
+         return freeSpace.Value * 100m / capacity.Value;
+      }
+      #endregion
+
       #region Public Methods
       public VIAutomation GetClient()
       {
